The general settings page holds edits to the payment term, printing after a document is written, and postal code position until they are saved. Until then, nothing tells the page whether an edit differs from what is stored, and there is no way to drop edits and return to the stored values. A user who changes something by mistake has to remember the old value. Let the page ask whether saving would change anything, be notified when that answer may have changed, including after a save, and put all three values back to the stored ones. What saving writes must stay the same.

Each of the three setters does two things: it puts the incoming value in its own field and raises a notification for its own property. Nothing reaches the settings object at that moment. Save is where the values are written, one assignment each for printing, payment term and postal code position. So between a set and a save, the view model holds a value that may differ from the stored one, and only the view model is in a position to know that.

The present lines never use that knowledge. A page bound to these properties sees the new value, but it cannot tell a real edit from a value that merely matches storage, and it cannot ask for the stored value back. Setting the old value by hand works only if somebody still remembers it. The missing pieces are a question, whether Save would change anything, and an action, going back to what is stored.

For the question I compare the held fields with the settings object instead of keeping a flag that the setters raise. A flag would be simpler to read but wrong as soon as a user toggles a checkbox on and off again: the flag stays up although nothing differs. A comparison answers exactly what matters for the page, namely whether Save would store something different. I call it HasUnsavedChanges and treat a null field as no change, because a null field holds no value of its own and, as the comment at the top says, the getter then falls back to the stored setting.

That same fallback makes the action cheap. DiscardChanges sets the three fields to null, and the next read of each property takes the stored value again. I prefer this to copying the settings into the fields, which would repeat the loading that the getters already do. The order matters a little: all three fields are cleared before the first notification goes out, so a handler that reads HasUnsavedChanges while reacting to PaymentTerm does not see a half-discarded state.

Take a stored payment term of "30" that the user changes to "45". Today the setter keeps "45" and announces PaymentTerm, reading it gives "45", and the only way on is to save "45" or set "30" by hand. With the change, HasUnsavedChanges is true after that set. DiscardChanges then makes PaymentTerm read "30" again and HasUnsavedChanges false, with nothing written to the settings. If the user saves instead, "45" is written just as now, and HasUnsavedChanges becomes false as long as the settings object returns what was assigned to it, which it probably does.

Take printing stored as false, switched to true and back to false. Today this gives two notifications for PrintDocumentAfterWrite and no hint of whether anything is pending. With the change, HasUnsavedChanges is true after the first set and false after the second, because the field equals the stored value again.

The notifications have to follow the state. Each setter therefore also announces HasUnsavedChanges after its own property, Save announces it once after the last assignment, and DiscardChanges announces the three values and then HasUnsavedChanges. A listener that counts notifications notices the extra ones, but the existing ones keep their names and their order. I raise HasUnsavedChanges on every set, even when the answer is unchanged, since finding out would mean evaluating it before and after. Save keeps its three assignments in the same order with the same values, so what ends up stored does not change.

A few edges deserve a decision. If a stored setting changes elsewhere after the page has loaded the old value, HasUnsavedChanges reports true although the user typed nothing; that is right, because Save would overwrite the newer value, although no notification announces it. If the stored payment term is null and the user types something and clears it again, the field is an empty string and counts as a change, again because Save would write it. Setting PaymentTerm to null leaves nothing pending for that property. The comparison reads the settings each time it is asked, which is probably cheap, but it is worth checking how the settings object fetches its values.

A test needs only a simple in-memory settings object. It should pin down that a fresh view model reports no unsaved changes, that a differing value in each of the three properties on its own turns the answer to true, and that setting the stored value back turns it to false. It should also check that discarding restores all three values without any write to the settings, that Save still writes all three and clears the state, and that the notifications for HasUnsavedChanges arrive after a set, a save and a discard. Putting a button or a warning on the page that uses these members is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Covers the payment term, printing after a document is written, and postal code position. Save
  * writes all three values, including ones the page never read, because each getter falls back to
- * the stored setting.
+ * the stored setting. DiscardChanges relies on the same fallback: it clears the held values, so the
+ * next read takes the stored setting again. HasUnsavedChanges compares the held values with the
+ * stored ones, so changing a value and changing it back leaves nothing to save.
  */
 using DrabeNia.Core;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
             {
                 paymentTerm = value;
                 OnPropertyChanged(nameof(PaymentTerm));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -53,6 +56,7 @@
             {
                 printDocumentAfterWrite = value;
                 OnPropertyChanged(nameof(PrintDocumentAfterWrite));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -69,6 +73,7 @@
             {
                 showPostalCodeBeforeCity = value;
                 OnPropertyChanged(nameof(ShowPostalCodeBeforeCity));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -82,6 +87,46 @@
             settings.PrintDocumentAfterWrite = PrintDocumentAfterWrite;
             settings.PaymentTerm = PaymentTerm;
             settings.ShowPostalCodeBeforeCity = ShowPostalCodeBeforeCity;
+
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+        #endregion
+
+        #region UNSAVED CHANGES
+        /// <summary>
+        /// True when Save would store a value that differs from the current setting. A value that
+        /// is not loaded (null field) cannot differ.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (paymentTerm != null && paymentTerm != settings.PaymentTerm)
+                    return true;
+                if (printDocumentAfterWrite != null
+                    && printDocumentAfterWrite != settings.PrintDocumentAfterWrite)
+                    return true;
+                return showPostalCodeBeforeCity != null
+                    && showPostalCodeBeforeCity != settings.ShowPostalCodeBeforeCity;
+            }
+        }
+
+        /// <summary>
+        /// Drops all values that are not saved and shows the stored settings again. Nothing is
+        /// written to the configuration.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Clear every field before the first notification, so that no listener sees a mix of
+            // discarded and pending values.
+            paymentTerm = null;
+            printDocumentAfterWrite = null;
+            showPostalCodeBeforeCity = null;
+
+            OnPropertyChanged(nameof(PaymentTerm));
+            OnPropertyChanged(nameof(PrintDocumentAfterWrite));
+            OnPropertyChanged(nameof(ShowPostalCodeBeforeCity));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
         #endregion
     }
